The three ways of reading sectors (the full list, a single sector and the drop-down list) each carry their own copy of the same connection, command and row-reading code. The drop-down list even has its own row mapper that reads the same two columns as the main one. Any change to how a sector is read must be repeated in every copy, and a missed one makes the results drift apart. Please have all sector reads share one path and one mapping, with the same results as today, including for no rows or several rows.

GetAll, GetSectorDetails and GetSectorForDdl all do the same job. Each builds a SqlConnection from _connectionString, creates a SqlCommand for a stored procedure, opens the connection, runs ExecuteReaderAsync and loops on ReadAsync. What really differs is small: the procedure name, whether @SectorId is passed, and what happens to the mapped rows. Those few facts are buried in over twenty lines of setup per method, so a reader has to compare the blocks by eye to learn that they agree.

The mapping is duplicated as well. MapValueForDdl casts reader["SectorId"] to int and calls ToString on reader["SectorName"], and its own comment says it reads the same two columns as MapToValue with the same cast and DBNull behaviour. A comment that has to promise two methods stay alike is a good sign that there should be one. If a third column is ever wanted on a sector, or the handling of a missing name changes, nothing but memory keeps the drop-down rows in step with the others.

So I want one private method that owns the whole read: it takes a procedure name and any parameters, and returns a list of SectorModel. I call it ReadSectors. The three public methods then say only what is particular to them. GetAll names udspSectorSelect, GetSectorForDdl names udspSectorDdlSelect, and GetSectorDetails names udspSectorSelect with @SectorId and picks its result from the list.

I considered a smaller step, deleting MapValueForDdl and pointing the drop-down loop at MapToValue. That removes the second mapper but leaves three copies of the open, execute and loop sequence, which is the larger part of the repetition. I also considered passing a mapping delegate into the shared method, so that the drop-down could keep its own mapper. Today both mappers give the same model for the same row, so the delegate would be a parameter with only one sensible value. If the drop-down procedure later returns a different shape, adding that parameter then is easy.

The write side stays as it is. Writes have no reader, no row loop and no mapping, so they share none of what makes the reads hard to keep in step. Folding them in would call for a second helper with a different purpose, and would mix a change in how writes run with one that is only about reads. The comment at the top of the file should make the split plain, since it currently says that every public method builds its own connection, and that stops being literally true for the reads.

GetSectorDetails is the one that needs care, because it does not return a list. At present it starts with new SectorModel() and lets every row overwrite it. That gives two behaviours a caller could depend on: no rows yields an empty model and not null, and several rows yield the last one. The shared method gives back all rows in arrival order, so the equivalent is the final element when the count is above zero, and a new SectorModel otherwise.

Take a call with sectorId 5 where the procedure returns one row, 5 and "North". Today the loop runs once and response becomes the model with SectorId 5 and SectorName "North". With the shared read, the list has a count of 1, the index is 0, and the same values come back. If the procedure returns no rows, the loop today never runs and the initial new SectorModel() is returned; afterwards the count is 0 and the other branch returns a new SectorModel() too.

The case with two rows is where a careless version would go wrong. Suppose the rows are for ids 3 and 5, in that order. Today the model for 3 is assigned first and then replaced, so the caller gets 5. Taking the first element would look natural and would quietly give 3. Using sectors.Count - 1 picks index 1, which is the row for 5. I keep the existing explanation of that choice beside the new expression, because the index alone does not say why the last row is wanted.

For the list methods the equivalence is more direct. With rows 1 "North" and 2 with a DBNull name, GetSectorForDdl today adds a model for each, and the second has an empty string as its name because ToString on DBNull gives one. After the change the same rows pass through MapToValue, whose comment describes the same conversion, so the list again holds two models in the same order. No rows gives an empty list in both forms. A DBNull SectorId makes the cast throw in both forms, and the using blocks still dispose the reader, command and connection on the way out.

Parameters go in as a params array of SqlParameter. The two list reads pass nothing, which gives an empty array, and AddRange with an empty array leaves the command without parameters, just as now. GetSectorDetails builds its parameter with the same constructor call it uses already, so the name and the inferred type sent to the server do not change. A SqlParameter can belong to only one command's collection at a time, and since the object is created afresh inside each call, there is no reuse to trip over.

The order of work inside the shared method matches what is there now: set the command type, add parameters, open, execute, read. The comment saying that the connection opens only after the command is set up, and must be open before ExecuteReaderAsync, moves along with the code it describes. Each call still gets its own connection, so two reads under way at once share nothing but the connection string. The one small cost is that GetSectorDetails holds a list for a moment where it used to hold a single model, which hardly matters for a lookup by id.

Nothing outside needs to follow. The class is registered as the scoped implementation of ISectorRepository, and the names, parameters and return types of the three public methods are untouched, so that registration and callers going through the interface keep compiling. I keep the public methods async with an await, so failures still arrive through the returned task exactly as they do today.

Some comments do have to move with the code. The summary on GetSectorForDdl names MapValueForDdl, which goes away. The requirement that both result sets include SectorId and SectorName is written on that same mapper, and it is worth keeping, so it belongs on MapToValue with the two procedures named. GetSectorDetails has no summary at all, and because its answer for no rows is easy to misread as null, it deserves one.

Tests here need a database with the procedures in place, or stand-ins for them. They should pin down that the full list and the drop-down list keep row order and come back empty, not null, when there are no rows. They should also check that a null SectorName arrives as an empty string through both procedures. For the single lookup, the three cases to hold are one row, no rows giving a fresh empty model, and two rows giving the second. The last is the one most likely to be broken by a later tidy-up.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes sector records in SQL Server through stored procedures, opening a new
- * connection for each call. Every public method builds its connection from the connection string
- * read once in the constructor, runs one procedure, and lets the using blocks dispose the command
- * and connection, even when the call throws. Read methods step through a SqlDataReader and turn
- * each row into a SectorModel with a private mapper. Write methods run their procedure and return
- * nothing. The connection string is the only state the methods share, so they can be called in any
- * order.
+ * connection for each call. Every call builds its connection from the connection string read once
+ * in the constructor, runs one procedure, and lets the using blocks dispose the command and
+ * connection, even when the call throws. The read methods name their procedure and its parameters
+ * and leave the rest to ReadSectors, which steps through a SqlDataReader and turns each row into a
+ * SectorModel with MapToValue. Write methods set up their own command, run it and return nothing.
+ * The connection string is the only state the methods share, so they can be called in any order.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -30,12 +30,51 @@
         /// </summary>
         public async Task<List<SectorModel>> GetAll()
         {
+            return await ReadSectors("udspSectorSelect");
+        }
 
+        /// <summary>
+        /// Runs udspSectorSelect with a sector id and returns the resulting model, or a new, empty
+        /// SectorModel (never null) when there are no rows.
+        /// </summary>
+        public async Task<SectorModel> GetSectorDetails(int sectorId)
+        {
+            List<SectorModel> sectors = await ReadSectors("udspSectorSelect", new SqlParameter("@SectorId", sectorId));
+
+            // The last row wins, so if the procedure returns two rows (say for ids 3 and 5), the
+            // result holds the row for 5.
+            return sectors.Count > 0 ? sectors[sectors.Count - 1] : new SectorModel();
+        }
+
+        /// <summary>
+        /// Called only after ReadAsync has returned true, so the reader is on a row. The int cast
+        /// throws if SectorId is DBNull, while a DBNull SectorName becomes an empty string through
+        /// ToString. The rows of every read method pass through here, so both udspSectorSelect and
+        /// udspSectorDdlSelect must return SectorId and SectorName.
+        /// </summary>
+        private SectorModel MapToValue(SqlDataReader reader)
+        {
+            SectorModel response = new SectorModel
+            {
+                SectorId = (int)reader["SectorId"],
+                SectorName = reader["SectorName"].ToString(),
+             };
+             return response;
+        }
+
+        /// <summary>
+        /// Runs a select procedure on its own connection and returns one model per row, in the order
+        /// the rows arrive, or an empty list when there are no rows. Leave the parameters out for a
+        /// procedure that is called without any.
+        /// </summary>
+        private async Task<List<SectorModel>> ReadSectors(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspSectorSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
 
                     List<SectorModel> response = new List<SectorModel>();
 
@@ -53,52 +92,8 @@
                     return response;
                 }
             }
-
-        }
-        public async Task<SectorModel> GetSectorDetails(int sectorId)
-        {
-
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspSectorSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@SectorId", sectorId));
-
-                    SectorModel response = new SectorModel();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        // Each row overwrites the previous result, so if the procedure returns two
-                        // rows (say for ids 3 and 5), the result holds the row for 5.
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToValue(reader);
-                        }
-                    }
-
-                    return response;
-                }
-            }
-
         }
 
-        /// <summary>
-        /// Called only after ReadAsync has returned true, so the reader is on a row. The int cast
-        /// throws if SectorId is DBNull, while a DBNull SectorName becomes an empty string through
-        /// ToString.
-        /// </summary>
-        private SectorModel MapToValue(SqlDataReader reader)
-        {
-            SectorModel response = new SectorModel
-            {
-                SectorId = (int)reader["SectorId"],
-                SectorName = reader["SectorName"].ToString(),
-             };
-             return response;
-        }
         public async Task InsertSector(SectorModel objSector)
         {
 
@@ -163,45 +158,12 @@
         }
        
         /// <summary>
-        /// Runs the separate udspSectorDdlSelect procedure and maps its rows with MapValueForDdl.
+        /// Runs the separate udspSectorDdlSelect procedure and returns one model per row, mapped the
+        /// same way as in the other reads, or an empty list when there are no rows.
         /// </summary>
         public async Task<List<SectorModel>> GetSectorForDdl()
         {
-
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspSectorDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    List<SectorModel> response = new List<SectorModel>();
-
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapValueForDdl(reader));
-                        }
-                    }
-
-                    return response;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Reads the same two columns as MapToValue, with the same cast and DBNull behaviour, so
-        /// both result sets must include SectorId and SectorName.
-        /// </summary>
-        private SectorModel MapValueForDdl(SqlDataReader reader)
-        {
-            SectorModel response = new SectorModel
-            {
-                SectorId = (int)reader["SectorId"],
-                SectorName = reader["SectorName"].ToString(),
-             };
-             return response;
+            return await ReadSectors("udspSectorDdlSelect");
         }
     }
 }
